When a user who can configure a session but does not own it turns attendee restriction on, every other eligible attendee without a restricted-user entry gets an Allow entry, but that user gets none. They can end up missing from the approved list of a session they have just restricted. They should be treated like any other existing attendee, while the owner still gets no entry and denied users stay denied.

When restriction is switched on, the back-fill under `revokeAccessToUnapprovedAttendees` selects the session's attendees whose status is Pending or Allow and whose email has no `SessionRestrictedUsers` entry yet. It then creates an Allow entry for each of them except the owner. The query also requires `attendee.User.UserID != userID`, where `userID` is the acting user. That condition only makes sense if the acting user is always the owner, and the loop shows that this does not hold, because it skips `session.Owner.Email` separately. So a non-owner who turns restriction on is the one eligible attendee left without an entry. Whether that locks them out depends on the access check elsewhere, which probably consults these entries once a session is restricted.

Take a session owned by ann@example.com, with bob@example.com and cy@example.com as attendees. All three have attendee rows with status Allow, and no restricted-user entries exist. If Bob turns restriction on today, the query drops Bob and returns Ann and Cy, the loop skips Ann, and only Cy gets an entry. With the acting-user condition gone, the query returns all three, the loop still skips Ann, and both Bob and Cy get Allow entries. If Ann turns restriction on, the result is the same before and after: Bob and Cy get entries. The only difference is that Ann is now filtered out by the loop instead of by the query.

I considered keeping the exclusion and adding a separate entry for the acting user after the loop. That would have to repeat the test for an existing entry and the comparison with the owner, both of which the present query and loop already perform. Dropping the wrong condition is simpler and puts everyone under one rule. I also considered moving the owner comparison into the query, but a database may compare strings differently from C#, for example in letter case, so I keep the comparison in the loop.

One consequence needs care. An owner with an eligible attendee row now reaches the loop even when they are the acting user, so `session.Owner.Email` matters in more cases. If `Owner` is loaded lazily, reading it inside the `foreach` could start a second query while the first is still being read. I therefore copy the email into `ownerEmail` before the query runs. The comments that describe the acting user as excluded have to change too, and the summary at the top should say who gets an entry.

A test should cover a non-owner switching restriction on and getting exactly one Allow entry, the owner doing the same and getting none, and an acting user who already has an entry getting no second one. A Denied attendee must still get no Allow entry, since the status filter is unchanged. An acting user with no attendee row for the session still gets nothing, because the back-fill only covers existing attendees. The handler that runs this operation still receives a `BasicStudioResponse<SessionData>`, so it needs no change.

@@ -4,7 +4,8 @@
  * ExecuteInternal returns. ExecuteInternal checks session access. Only when the user holds
  * Configure permission does it apply each supplied request field inside one transaction scope:
  * attendee restriction, name, permissions and the email notification subscription. Turning
- * restriction on also adds an Allow entry for existing attendees who are not yet listed. A user
+ * restriction on also adds an Allow entry for existing attendees who are not yet listed,
+ * including the user who makes the change but never the session owner. A user
  * without Configure permission gets the unchanged session data back with no error.
  */
 using System;
@@ -137,30 +138,32 @@
 
                     if (revokeAccessToUnapprovedAttendees)
                     {
-                        // These values are copied into locals for use in the query.
+                        // The session ID is copied into a local for use in the query. The owner's
+                        // email is read before the query runs, so the loop does not have to load
+                        // the owner while results are still being read.
                         int sessionID = session.SessionID;
-                        int userID = user.UserID;
+                        string ownerEmail = session.Owner.Email;
 
                         //Update existing attendees
                         //Require unapproved and guest attendees to be approved, but keep denied users denied
                         var unapprovedAttendeeEmails = from attendee in DbContext.Attendees
                                                   let email = attendee.User.Email
                                                   where attendee.Session.SessionID == sessionID &&
-                                                        (((Int32)attendee.Status == (Int32)RestrictedUserStatus.Pending ||
+                                                        ((Int32)attendee.Status == (Int32)RestrictedUserStatus.Pending ||
                                                          (Int32)attendee.Status == (Int32)RestrictedUserStatus.Allow) &&
-                                                        attendee.User.UserID != userID) &&
                                                         !DbContext.SessionRestrictedUsers.Any(restrictedUser => restrictedUser.Session.SessionID == sessionID && restrictedUser.Email == email)
                                                   select email;
 
-                        // The query selects this session's Pending or Allow attendees, other than
-                        // the acting user, whose email has no restricted-user entry for this
-                        // session yet. Each one gets an Allow entry, so existing attendees keep
-                        // their access once restriction is on.
+                        // The query selects this session's Pending or Allow attendees whose email
+                        // has no restricted-user entry for this session yet. The acting user is
+                        // included, because a user with Configure permission may not be the owner.
+                        // Each one except the owner gets an Allow entry, so existing attendees
+                        // keep their access once restriction is on.
                         foreach (var email in unapprovedAttendeeEmails)
                         {
-                            // The owner is skipped by email because the query excludes only the
-                            // acting user, who may not be the owner.
-                            if (email == session.Owner.Email)
+                            // The query does not exclude the owner, who needs no entry, so the
+                            // owner is skipped here by email.
+                            if (email == ownerEmail)
                             {
                                 continue;
                             }
